When the weekly schedule page stays blank or never offers the resource selection, nothing says why. The page points its web view at an address and turns off the busy indicator at once, whether or not the load succeeds. The delayed opening of the selection page runs unobserved, so a failure there disappears. While debugging, a developer should be able to read in the debug output which party and start date were requested, how each web view load ended, and when and why the selection page opened or failed to. The web user's id must stay out of that output, and users should notice no difference.

LoadData assigns webView.Source and sets IsBusy to false on the next line. That assignment only starts a navigation, so the page never learns whether the schedule arrived. A timeout, a refused connection and a good load all look alike from the code. The person debugging sees an empty web view and has no record of the party or date that was asked for.

The second silent spot is WaitAndExecute. It waits, creates a ResourceSelect and calls Navigation.PushAsync without awaiting the result. Its own summary says that the call from OnAppearing is not awaited either. If the ResourceSelect constructor throws, the exception ends up in a task that nobody looks at. If the push fails later, the exception sits in yet another dropped task. Either way the user stays on a page with no party and the developer gets no hint.

For the load result I use the web view's Navigated event, because it carries a WebNavigationResult and the address concerned. Wrapping the Source assignment in a try block would not help, since a network failure does not surface there. I subscribe in the constructor right after startDate is set, ahead of the check for a saved party, so that a load started from the constructor is reported as well. One subscription covers every later load, because the web view lives as long as the page.

The address needs care. The query part ends with the web user's id, and I do not want that in any output. The handler therefore cuts the address at the first question mark before writing it. Party, party type and start date come from LoadData instead, which writes them from the page's own fields. An address without a query is written whole, and a null address is treated as empty so that the reporting cannot itself throw.

Take PartyId 42, PartyTypeId 3 and a start date of 5 March 2024, with a server that does not answer. Today the source is set, IsBusy becomes false and nothing is written. With the change the output first says that party 42 (type 3) was requested from 03/05/2024, and later that the load of the bare page address ended with Timeout. For a good load the last word is Success. When someone steps quickly through weeks, one load may be cancelled by the next, so I report the result as it is given and do not call everything other than Success an error.

In WaitAndExecute I want the push failure observed without moving the moment when IsBusy turns false. Awaiting PushAsync directly would hold the busy state until the push completes, which could be visible. So I keep the push task in a local, set IsBusy to false exactly where it is set now, and only then await the task. The catch writes the exception and rethrows it, so the returned task still ends as failed for anyone who does await it. Swallowing the exception there would hide a fault that the method passes on today when the constructor throws.

With PartyId 0 and a delay of 500, the method today goes through silently. It will write that the party is 0 and that resource selection opens after 500 ms. If the push then throws an InvalidOperationException, a second line carries the whole exception with its stack trace, where at present there is none.

I use Debug.WriteLine because it needs only the standard library and is compiled out of builds without the DEBUG symbol, so shipped builds gain no output. The price is that this helps during development and not in the field, which is the scope asked for. A test with a trace listener should pin down three things: a failed navigation yields a line with its result, no line contains a question mark or the user id, and a failing push is both written and rethrown, with IsBusy already false.

@@ -8,6 +8,7 @@
  * chosen.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -31,6 +32,8 @@
             this.BindingContext = this;
             IsBusy = true;
 			startDate = DateTime.Now;
+            // Subscribed ahead of the first LoadData so that the result of that load is reported too.
+            webView.Navigated += webView_Navigated;
             // Only "partyId" is checked; "partyTypeId" and "desc" are then read and cast directly,
             // so they must be stored alongside it.
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("partyId"))
@@ -77,7 +80,24 @@
             // The invariant culture keeps the MM/dd/yyyy date in that exact form whatever the
             // device's regional settings.
             webView.Source = "https://www.scheduling-service.example/mobilewebviews/weeklyschedulemobile.aspx?ScheduleDate=" + startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "&ScheduledPartyID=" + PartyId.ToString() + "&PartyTypeID=" + PartyTypeId.ToString() + "&WebUseriD=" + App.webUser.ID;
+            Debug.WriteLine("WeeklySchedule: requested party " + PartyId + " (type " + PartyTypeId + ") from "
+                + startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Writes how each load of the web view ended. The query is cut from the address first,
+        /// because it carries the web user's id.
+        /// </summary>
+        void webView_Navigated(object sender, WebNavigatedEventArgs args)
+        {
+            string address = args.Url ?? "";
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+            Debug.WriteLine("WeeklySchedule: load of " + address + " ended with " + args.Result);
         }
 
         public void prevWeek_Clicked()
@@ -160,11 +180,25 @@
         /// </summary>
         protected async System.Threading.Tasks.Task WaitAndExecute(int milisec)
         {
-            await Task.Delay(milisec);
-            ResourceSelect selectResources = new ResourceSelect();
-            selectResources.Title = "Views";
-            Navigation.PushAsync(selectResources);
-            IsBusy = false;
+            Debug.WriteLine("WeeklySchedule: party is " + PartyId + ", opening resource selection after " + milisec + " ms");
+            try
+            {
+                await Task.Delay(milisec);
+                ResourceSelect selectResources = new ResourceSelect();
+                selectResources.Title = "Views";
+                // The push is awaited only after IsBusy is cleared, so the busy state does not
+                // last until the push completes.
+                Task push = Navigation.PushAsync(selectResources);
+                IsBusy = false;
+                await push;
+            }
+            catch (Exception ex)
+            {
+                // OnAppearing drops the returned task, so the failure is written here before it
+                // is passed on.
+                Debug.WriteLine("WeeklySchedule: opening resource selection failed: " + ex);
+                throw;
+            }
         }
     }
 }
